An event and the information lines that explain it can only be written through separate calls today. If a later call fails, the log keeps an event with part of its explanation, and an event logged in between takes over the lines meant for the earlier one. Callers should be able to pass the information lines along with the event, for WriteEvent and for the info, warning and error variants. Event and lines must be stored together or not at all, numbered from 1 in the order given. Existing calls must keep working, including adding further lines afterwards.

An event with details is a two-step affair at present. WriteEvent inserts one row into the Event table, reads the generated NextId back into mLastId, and leaves it there. Each detail line then goes through its own call, which opens mDBConnection again and inserts a single row into EventInfo. Nothing in these lines ties the inserts together, so each row stands by itself once it is written.

The first consequence is a half-told story. Take a caller that logs an error with the description "failed" and then adds "first line" and "second line". That is three inserts on three openings of the connection. If the third one fails, the Event row and the row for "first line" are already in the database and stay there. Somebody reading the log later cannot tell that a line is missing.

The second consequence comes from the shared fields. WriteEvent sets mLastId and mSequence to 0 at the start and then stores the new id. Suppose the error above gets NextId 41, the caller adds "first line", and then something it calls logs an information event through the same EventLog, which gets 42. When the caller adds "second line", the field holds 42, so the line probably lands under the wrong event, as its number 1. The order of calls decides ownership, and that is fragile.

What I want is a call that takes the event and its lines in one go. The natural shape is a further form of WriteEvent with an IEnumerable of strings after the description, and the same for WriteInfoEvent, WriteWarningEvent and WriteErrorEvent, because those are the methods callers reach for. The tests, for instance, log through the three level methods and add lines to a warning afterwards, so leaving the new ability on WriteEvent alone would make it easy to miss.

I keep the existing signatures as they are and put the new ones beside them. Turning the description methods into params methods would also compile for today's callers, but it would change the compiled signature for anything built against this assembly. The four-argument WriteEvent simply calls the five-argument one with an empty array, so there is one path that writes events and not two that can drift apart.

Inside that path, the event insert and the line inserts share one NpgsqlTransaction. It lives in a using block, so any exception before Commit disposes it uncommitted and Npgsql rolls it back. I prefer this to deleting the event again on failure: a compensating delete can fail for the same reason as the insert did, typically a lost connection, and other readers would see the half-written event in the meantime.

The way the id is read has to change with it. The present code calls ExecuteReader and loops over the result without closing the reader, which does no harm while nothing else runs on that connection. With line inserts following on the same open connection, Npgsql would refuse the next command because the reader is still active. ExecuteScalar returns the one value that RETURNING yields and leaves the connection free. Convert.ToInt64 turns a null result into 0, which matches the old loop leaving mLastId at 0 when no row came back.

The lines insert needs the same SQL as the existing single-line call. I move that command into a small private method, insertEventInfo, which takes a filled EventInfo and assumes the connection is open. WriteEventInformation still opens the connection and calls it; WriteEvent calls it once per line inside the transaction. Npgsql runs every command on a connection within the transaction open there, so the helper needs no transaction argument. The statement text, the parameters and their order are unchanged.

The fields deserve care. I hold the new id and the running number in locals and copy them to mLastId and mSequence only after Commit returns. If they were set earlier, a failed commit would leave mLastId pointing at a row that was rolled back, and a later call for more information would aim at an event that does not exist. As it is, a failure leaves both at the 0 assigned at the top of the method.

With the new lines, the first example becomes one call with the list "first line", "second line". If the event gets NextId 41, the two EventInfo rows carry 41 with sequence 1 and 2, and afterwards mLastId is 41 and mSequence is 2. A third line added through WriteEventInformation should therefore get number 3. If the insert for "second line" fails instead, neither the event nor "first line" remains, and the exception still leaves the block.

The other example is a plain WriteInfoEvent with three arguments. Today it inserts one row, sets mLastId to its id and leaves mSequence at 0. Under the new code the list is empty, the loop does not run, the single row is committed, and mLastId and mSequence end up with the same values. The only difference is an explicit transaction around one insert, which costs an extra exchange with the server for the commit. I accept that for the sake of a single write path.

The sequence the caller passes may be lazy, and producing its items could itself log something. I therefore copy it into a list as the first step in the try block, before checkEventType and before the connection is opened. A sequence that throws, or a null one, then fails before anything is written to the database. The copy comes after the two resets, so such a failure cannot leave the fields pointing at the previous event either.

One thing I deliberately leave outside the guarantee is the event type. The type is checked before the connection is opened for the event, and registering an unknown one probably goes through its own short use of the connection. A type that stays registered although its first event failed is harmless, since it describes nothing that happened, and pulling it into the transaction would mean reworking code that has no part in this need.

Tests should pin down a few things: an error event with two lines gives one Event row and two EventInfo rows with sequence 1 and 2 under its id and level; a line added afterwards gets 3; an empty list stores just the event. Most important is the failing case: a line that the database rejects, such as one holding a zero character, which PostgreSQL text does not accept, must leave no Event row behind, and a following WriteEventInformation must not find an event to attach to.

@@ -165,6 +165,18 @@
 		}
 
 		/// <summary>
+		/// Writes an information event together with its additional information to the event log
+		/// </summary>
+		/// <param name="type">event type of event being logged</param>
+		/// <param name="source">source of the event being logger</param>
+		/// <param name="description">description of the event being logged</param>
+		/// <param name="information">additional information lines, in order</param>
+		public void WriteInfoEvent(string source, string type, string description, IEnumerable<string> information)
+		{
+			WriteEvent(source, type, EventLevel.Information, description, information);
+		}
+
+		/// <summary>
 		/// Writes a warning event to the event log
 		/// </summary>
 		/// <param name="type">event type of event being logged</param>
@@ -176,6 +188,18 @@
 		}
 
 		/// <summary>
+		/// Writes a warning event together with its additional information to the event log
+		/// </summary>
+		/// <param name="type">event type of event being logged</param>
+		/// <param name="source">source of the event being logger</param>
+		/// <param name="description">description of the event being logged</param>
+		/// <param name="information">additional information lines, in order</param>
+		public void WriteWarningEvent(string source, string type, string description, IEnumerable<string> information)
+		{
+			WriteEvent(source, type, EventLevel.Warning, description, information);
+		}
+
+		/// <summary>
 		/// Writes an error event to the event log
 		/// </summary>
 		/// <param name="type">event type of event being logged</param>
@@ -187,6 +211,18 @@
 		}
 
 		/// <summary>
+		/// Writes an error event together with its additional information to the event log
+		/// </summary>
+		/// <param name="type">event type of event being logged</param>
+		/// <param name="source">source of the event being logger</param>
+		/// <param name="description">description of the event being logged</param>
+		/// <param name="information">additional information lines, in order</param>
+		public void WriteErrorEvent(string source, string type, string description, IEnumerable<string> information)
+		{
+			WriteEvent(source, type, EventLevel.Error, description, information);
+		}
+
+		/// <summary>
 		/// Writes an event to the event log
 		/// </summary>
 		/// <param name="type">event type of event being logged</param>
@@ -194,6 +230,19 @@
 		/// <param name="level">event level of event being logged</param>
 		/// <param name="description">description of the event being logged</param>
 		public void WriteEvent(string source, string type, EventLevel level, string description)
+		{
+			WriteEvent(source, type, level, description, new string[0]);
+		}
+
+		/// <summary>
+		/// Writes an event together with its additional information to the event log - either all of it is stored or nothing
+		/// </summary>
+		/// <param name="type">event type of event being logged</param>
+		/// <param name="source">source of the event being logger</param>
+		/// <param name="level">event level of event being logged</param>
+		/// <param name="description">description of the event being logged</param>
+		/// <param name="information">additional information lines, in order</param>
+		public void WriteEvent(string source, string type, EventLevel level, string description, IEnumerable<string> information)
 		{
 			Event theEvent = new Event();
 
@@ -203,6 +252,9 @@
 
 			try
 			{
+				// read all the lines before the database is touched
+				List<string> lines = new List<string>(information);
+
 				theEvent.Type = checkEventType(type);
 				theEvent.Level = level;
 				theEvent.EventDate = DateTime.Now;
@@ -219,11 +271,32 @@
 				command.Parameters.Add(new NpgsqlParameter<String>("Source", theEvent.Source));
 				command.Parameters.Add(new NpgsqlParameter<String>("Description", theEvent.Description));
 
-				NpgsqlDataReader reader = command.ExecuteReader();
-				while (reader.Read())
+				// leaving the block without a commit rolls everything back
+				using (NpgsqlTransaction transaction = mDBConnection.BeginTransaction())
 				{
 					// NextId
-					mLastId = reader.GetInt64(0);
+					long nextId = Convert.ToInt64(command.ExecuteScalar());
+					Int32 sequence = 0;
+
+					foreach (string line in lines)
+					{
+						sequence++;
+
+						EventInfo theEventInfo = new EventInfo();
+						theEventInfo.NextId = nextId;
+						theEventInfo.Type = theEvent.Type;
+						theEventInfo.Level = theEvent.Level;
+						theEventInfo.Sequence = sequence;
+						theEventInfo.Description = line;
+
+						insertEventInfo(theEventInfo);
+					}
+
+					transaction.Commit();
+
+					// only a stored event can take further information
+					mLastId = nextId;
+					mSequence = sequence;
 				}
 			}
 
@@ -266,16 +339,7 @@
 
 				mDBConnection.Open();
 
-				NpgsqlCommand command = mDBConnection.CreateCommand();
-				command.CommandText = "INSERT INTO public.\"EventInfo\" VALUES (@NextId, @Type, @Level, @Sequence, @Description);";
-
-				command.Parameters.Add(new NpgsqlParameter<Int64>("NextId", theEventInfo.NextId));
-				command.Parameters.Add(new NpgsqlParameter<String>("Type", theEventInfo.Type));
-				command.Parameters.Add(new NpgsqlParameter<Int32>("Level", ((Int32)theEventInfo.Level)));
-				command.Parameters.Add(new NpgsqlParameter<Int32>("Sequence", theEventInfo.Sequence));
-				command.Parameters.Add(new NpgsqlParameter<String>("Description", theEventInfo.Description));
-
-				command.ExecuteNonQuery();
+				insertEventInfo(theEventInfo);
 			}
 
 			catch (Exception exp)
@@ -293,6 +357,24 @@
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Inserts one record into the EventInfo table - the connection must already be open
+		/// </summary>
+		/// <param name="theEventInfo">additional information to be inserted</param>
+		private void insertEventInfo(EventInfo theEventInfo)
+		{
+			NpgsqlCommand command = mDBConnection.CreateCommand();
+			command.CommandText = "INSERT INTO public.\"EventInfo\" VALUES (@NextId, @Type, @Level, @Sequence, @Description);";
+
+			command.Parameters.Add(new NpgsqlParameter<Int64>("NextId", theEventInfo.NextId));
+			command.Parameters.Add(new NpgsqlParameter<String>("Type", theEventInfo.Type));
+			command.Parameters.Add(new NpgsqlParameter<Int32>("Level", ((Int32)theEventInfo.Level)));
+			command.Parameters.Add(new NpgsqlParameter<Int32>("Sequence", theEventInfo.Sequence));
+			command.Parameters.Add(new NpgsqlParameter<String>("Description", theEventInfo.Description));
+
+			command.ExecuteNonQuery();
+		}
+
 		/// <summary>
 		/// Check the type to see if it's already known - if not add it to the database
 		/// </summary>
